RatioPictureBox never shows an image larger than its own size or the control's bounds, so small icons stay tiny and fine detail in a large picture is lost once it is shrunk. Users need to be able to look closer. Please add a settable Zoom, from 1 to 8, that multiplies the fitted size; anything outside that range should be refused. When the image outgrows the control, dragging with the left mouse button should bring hidden parts into view without opening gaps at the edges. A newly assigned image starts centred and keeps the current Zoom. At the default of 1, sizes and positions must stay as they are.

The control has one idea of size today. The header comment says it outright: an image that fits is shown at its own size, a larger one is shrunk to the bounds, and images are never enlarged. Stretch picks that size and finishes by calling CenterImage, and nothing public lets a caller ask for more. For a picture with fine detail that is a dead end, because the user can only see it better by making the whole control bigger.

Placement is the second half of the gap. CenterImage takes half the spare space on each axis and clamps a negative offset to zero, so a box larger than the control is pinned to its top-left corner. Enlarging the box alone would therefore show only the upper left part of the picture, with no way to reach the rest. Zooming without panning is not worth having, so the two belong together.

I want the fit to stay the base and Zoom to be a multiplier on top of it. The alternative is a scale relative to the image's own pixels, but then the default could not be one number: a shrunk picture would start below 1 and a small one at 1. Relative to the fit, 1 always means the view people get now, and a resize keeps the same sense of how close they are.

The cases in Stretch can stay exactly as they are. I scale their result just before the call to CenterImage, and only when the zoom differs from 1, so the default path computes the same sizes as before. Threading the factor through each case would touch every assignment there for little benefit. The price is a small rounding error, because the fitted size is already a whole number of pixels when it is multiplied.

The example in the Stretch comment shows both sides of that. A 200 × 100 control with a 400 × 300 image gets a box 133 wide and 100 high, placed at left 34 and top 0, and with Zoom at 1 it still does. At 2 the box becomes 266 × 200, where an unrounded width of 133.33 would have given 267. One pixel at that size is not visible, and even at 8 the width is 1064 against an ideal 1067, which I accept.

For placement I need to remember where the user is looking. A pixel offset goes stale as soon as the box or the control changes size, so I keep the point at the middle of the control as a fraction of the box, starting at one half on each axis. The offset follows from it: half the control minus the fraction times the box length. In the example at 2, that gives left −33 and top −50, which is the middle of the picture.

That offset then has to be limited. On an axis where the box is larger, it may run from the control length minus the box length up to zero; beyond either end a gap would open while picture is still hidden on the other side. On an axis where the box fits, the existing formula for half the spare space stays, rounding included. The axes are treated separately, since a wide picture can overflow sideways while still fitting in height.

Dragging works from the point inside the picture box where the left button goes down. Each move wants the box shifted by the difference between the current mouse position and that point, and because mouse coordinates are relative to the box, the picture stays under the cursor. Say the user drags the example 20 pixels right and 80 down. Left goes from −33 to −13, while top would reach 30 and stops at 0. The stored fractions become about 0.425 and 0.25, computed from the limited offsets rather than the overshoot. If Zoom then goes to 4, the box is 532 × 400 and sits at left −126 and top −50, so the same spot is still in the middle.

A drag must not outlive the geometry it started from. If the image, the zoom or the control's size changes while the button is held, the remembered point belongs to a box of another size and the next move would jump. All of those go through SetLayout, so ending the drag there covers them in one place. Moves without the left button held are ignored as well, which handles a release that never reaches the control and makes a separate button-up handler unnecessary.

With no image, SetLayout skips Stretch, yet loading still sets the box to 96 × 88 and calls CenterImage. In a smaller control that box sits at the top-left corner today, and centring the overflow would quietly move it. Using a fraction of zero when there is no image gives an offset that clamps to zero, so that case keeps its position. A drag also needs an image before it can begin.

A new image resets the view to the middle but leaves Zoom alone, since someone stepping through pictures at a chosen closeness probably wants to keep it. I considered keeping the position when the new picture has the same dimensions as the old one. That would mean reading the size of the outgoing image, which a caller may already have disposed, so an assignment that works today could start to throw. Recentring every time is predictable and safe.

The range needs a firm top because the box is a real window, and window sizes stop being reliable past 32767 pixels. With a limit of 8, a control up to 4095 pixels a side stays below that. Values below 1 would only shrink a picture that is already fully visible, so 1 is the floor. Anything outside, NaN included, gets an ArgumentOutOfRangeException and leaves the current zoom in place; silently clamping would hide a caller's arithmetic mistake. A default value attribute should keep the designer from writing an untouched Zoom into form code.

Existing callers matter mostly through the public pictureBox. A test assigns a 200 × 300 bitmap and compares pictureBox.Size with 67 × 100, which is what a control 100 pixels high gives. It sets no size on the control in those lines, so whether that figure agrees with the default dimensions is something to check separately; with Zoom left at 1 the outcome is the same before and after. The mouse handlers are extra subscribers on the box, so handlers a host has attached itself should still run.

Tests should pin the default first: the 400 × 300 example at 133 × 100, left 34, top 0. Then the same picture at 2 with its size and centred offset, and a return to 1 that restores the original placement. A small picture is a good contrast: 50 × 40 in a 400 × 300 control sits at left 175 and top 130 now, and at 4 it becomes 200 × 160 at left 100 and top 70, with nothing to drag. Finally 0.5, 9 and NaN must be refused with Zoom unchanged, and a new image must come up centred at the zoom already set. Panning itself needs simulated mouse events, so a brief manual check at the edges is probably worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows an image in a child PictureBox set to StretchImage and sizes that box
- * to keep the image's aspect ratio. Setting Image, loading and every resize run SetLayout, which
- * calls Stretch to choose the box size and then CenterImage to place it. An image that fits is
- * shown at its own size, and a larger one is shrunk to the control's bounds; images are never
- * enlarged.
+ * to keep the image's aspect ratio. Setting Image or Zoom, loading and every resize run SetLayout,
+ * which calls Stretch to choose the box size and then CenterImage to place it. At a Zoom of 1 an
+ * image that fits is shown at its own size, and a larger one is shrunk to the control's bounds.
+ * A higher Zoom multiplies that size, and once the box is larger than the control it can be
+ * dragged with the left mouse button to bring the hidden parts into view.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,20 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private const float MinZoom = 1.0f;
+		// Keeps the box of a control up to 4095 pixels a side below the window limit of 32767.
+		private const float MaxZoom = 8.0f;
+
+		private float zoom = MinZoom;
+
+		// The point of the box shown at the middle of the control, as a fraction of the box size
+		// on each axis. A fraction stays valid when the box or the control changes size.
+		private PointF viewCenter = new PointF(0.5f, 0.5f);
+
+		// Whether a drag is under way, and where in the picture box it took hold.
+		private bool dragging = false;
+		private Point dragStart;
+
 		public RatioPictureBox()
 		{
 			// This call is required by the Windows Form Designer.
@@ -36,6 +51,31 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// How many times larger than its fitted size the image is shown, from 1 to 8. The point
+		/// at the middle of the control stays there when the value changes, as far as the edges
+		/// of the image allow.
+		/// </summary>
+		[DefaultValue(MinZoom)]
+		public float Zoom
+		{
+			get
+			{
+				return zoom;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= MinZoom && value <= MaxZoom))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Zoom must be between " + MinZoom + " and " + MaxZoom + ".");
+				}
+				zoom = value;
+				SetLayout();
+			}
+		}
+
 		public Image Image
 		{
 			get 
@@ -45,6 +85,7 @@
 			set
 			{
 				pictureBox.Image = value;
+				viewCenter = new PointF(0.5f, 0.5f);
 				SetLayout();
 			}
 		}
@@ -54,7 +95,8 @@
 		/// large, the height is fitted; if only the width is too large, the width is fitted. If
 		/// both are too large, the side that limits the scale is fitted. For example, a 200 × 100
 		/// control with a 400 × 300 image (ratio 1.33, below the control's 2.0) gets height 100 and
-		/// width 133.
+		/// width 133. The fitted size is then multiplied by Zoom: at 2 that box becomes 266 wide
+		/// and 200 high.
 		/// </summary>
 		void Stretch()
 		{
@@ -109,14 +151,23 @@
 					}
 				}
 			}
+			if (zoom != MinZoom)
+			{
+				pictureBox.Size = new Size((int)((pictureBox.Width * zoom) + 0.5),
+					(int)((pictureBox.Height * zoom) + 0.5));
+			}
 			CenterImage();
 		}
 
 		// 1. Draw original size
 		// 2. If picture is bigger as window or window is empty,
 		//    downsize picture to window border
+		// 3. Multiply the result by Zoom
 		private void SetLayout()
 		{
+			// A drag in progress refers to the old box size, so it ends here.
+			dragging = false;
+
 			// The null check is what makes Stretch safe. Stretch divides by the image size, and
 			// the constructor supplies a blank bitmap so an image is present from the start.
 			if (pictureBox.Image != null)
@@ -127,17 +178,32 @@
 		
 		private void CenterImage()
 		{
-			// Places the box at half the spare space on each axis, rounded. If the box is larger
-			// than the control, the negative offset is clamped so the box sits at the top-left
-			// corner.
-			int top = (int) (((Height - pictureBox.Height) / 2.0) + 0.5);
-			int left = (int) (((Width - pictureBox.Width) / 2.0) + 0.5);
-
-			if (top < 0) {top = 0;}
-			if (left < 0) {left =0;}
-
-			pictureBox.Top = top;
-			pictureBox.Left = left;
+			// Without an image there is nothing to pan, so a box larger than the control sits at
+			// the top-left corner.
+			PointF center = pictureBox.Image != null ? viewCenter : PointF.Empty;
+
+			pictureBox.Location = new Point(
+				PlaceAxis(Width, pictureBox.Width, center.X),
+				PlaceAxis(Height, pictureBox.Height, center.Y));
+		}
+
+		// Returns the offset of the box on one axis. A box that fits gets half the spare space,
+		// rounded. A larger one is shifted to put the given fraction of it at the middle of the
+		// control.
+		private static int PlaceAxis(int available, int length, float center)
+		{
+			if (length <= available)
+			{
+				return (int) (((available - length) / 2.0) + 0.5);
+			}
+			int offset = (int) Math.Round((available / 2.0) - (center * length));
+			return ClampOffset(available, length, offset);
+		}
+
+		// Limits the offset of a box larger than the control so that no gap opens at either edge.
+		private static int ClampOffset(int available, int length, int offset)
+		{
+			return Math.Max(available - length, Math.Min(0, offset));
 		}
 
 		#region [Elements]
@@ -152,6 +218,31 @@
 		private void Viewer_Resize(object sender, System.EventArgs e)
 		{
 			SetLayout();
+		}
+		private void pictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only a box that reaches past the control has hidden parts to bring into view.
+			dragging = e.Button == MouseButtons.Left && pictureBox.Image != null &&
+				(pictureBox.Width > Width || pictureBox.Height > Height);
+			dragStart = new Point(e.X, e.Y);
+		}
+		private void pictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!dragging || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (pictureBox.Width > Width)
+			{
+				int left = ClampOffset(Width, pictureBox.Width, pictureBox.Left + e.X - dragStart.X);
+				viewCenter.X = (float) (((Width / 2.0) - left) / pictureBox.Width);
+			}
+			if (pictureBox.Height > Height)
+			{
+				int top = ClampOffset(Height, pictureBox.Height, pictureBox.Top + e.Y - dragStart.Y);
+				viewCenter.Y = (float) (((Height / 2.0) - top) / pictureBox.Height);
+			}
+			CenterImage();
 		}
 		#endregion [Elements]
 
@@ -173,6 +264,8 @@
 			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
+			this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+			this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
 			// 
 			// Viewer
 			//
